A Modbus data type holds an address count and a byte width per address, but cannot say how many bytes it spans, so each consumer must multiply two nullable numbers itself. Let callers ask for that total, with null when either is unset, leaving serialized and printed output unchanged.

NAddrs and BytesPerAddr are two separate nullable integers, and nothing ties them together. Anyone sizing a read buffer has to fetch both, decide what a missing one means and multiply. ModbusPointOrRangeMap exposes a ModbusDataType through its DataType property, so code holding a point would have to reach through it and redo that arithmetic. The two inputs live here, so the answer belongs here too.

I want this to be a method, not a third property. The type is made of settable properties, and both JSON serialization and the text form probably walk the public properties, so a computed one would likely leak into configuration output as an extra field. Storing the total is worse still: both inputs have public setters, and a stored figure would go stale as soon as one changed. Computing on each call avoids both problems.

Null needs care. The comment on NAddrs says an unset count stays null instead of reading as zero, so the total must follow the same rule: if either side is null, the result is null, not 0. That comment also says nothing limits the range, so I multiply in long. With NAddrs 70000 and BytesPerAddr 70000, a plain unchecked int product wraps to 605032704, while the widened one gives 4900000000. I add no range check; a negative count simply gives a negative product, because judging the settings is a separate matter from adding them up.

For an ordinary case, NAddrs 2 and BytesPerAddr 2 can today only be read as two numbers; the new call returns 4. With NAddrs 2 and BytesPerAddr unset it returns null. Tests should pin those two, the mirrored case with only NAddrs unset, a zero count giving 0, the large product, and a changed setter being reflected in the next call. It is also worth checking that serialized output gains no field. The opening comment should mention the derived size, since it summarises what the type offers.

@@ -5,7 +5,8 @@
  * and return the same builder, then calls Build(), which passes the stored values to the private
  * constructor. With() runs the other way, seeding a builder from an existing instance so a changed
  * copy can be built while the original stays as it is. Equality and hashing are left to object, so
- * they compare identity rather than values.
+ * they compare identity rather than values. The total size in bytes is worked out from the address
+ * count and the bytes per address each time it is asked for, and is never stored.
  */
 using System;
 using Sharpility.Extensions;
@@ -25,6 +26,20 @@
   public int? NAddrs { get; set; }
 
   public int? BytesPerAddr { get; set; }
+
+  /// <summary>
+  /// NAddrs times BytesPerAddr, or null while either of them is unset. The product is a long, so
+  /// large settings do not overflow. This is a method rather than a property to keep the derived
+  /// value out of serialized output and ToString.
+  /// </summary>
+  public long? GetTotalBytes()
+  {
+    if (NAddrs == null || BytesPerAddr == null)
+    {
+      return null;
+    }
+    return (long)NAddrs.Value * BytesPerAddr.Value;
+  }
 
   public ModbusIoBlockType IoBlockType { get; set; }
 
